The service can only talk to OpenAI's public API. Anyone who runs an OpenAI-compatible gateway, a corporate proxy or a local test server has no way to point it there.

Let the person constructing the service optionally supply an absolute base address, and use it for everything the service sends: chat requests, API key validation and model listing. An address that is not absolute should be refused at construction with an `ArgumentException`. Code that supplies no address must keep working as it does today. What is offered when model listing fails is out of scope.

The service builds an SDK client in three places: the constructor creates `chatClient` from a model and a key, `ValidateApiKeyAsync` creates `validationChatClient` the same way, and the model listing creates an `OpenAIClient` from an `ApiKeyCredential` alone. None of these passes any client options, and the constructor accepts only a key, a logger, an audit trail and a model. The base address is therefore always whatever the SDK picks by default, and a caller has nothing to set that would change it.

All three places have to move together. If only `chatClient` honoured a custom address, messages would go to the gateway while a key check went to the public API, where a key issued by the gateway would most likely be rejected. The model list would likewise describe a different server from the one answering the chats. So I want one private method, `CreateClientOptions`, that turns the stored address into `OpenAIClientOptions`, and each construction site calls it. It returns a fresh object each time, because SDK option objects are generally not meant to be altered once a client uses them, and short-lived clients have no reason to share one with the long-lived client.

The address comes in as an optional `Uri? endpoint` at the end of the constructor's parameter list. Existing callers pass the key, logger, audit trail and model by position, or the key with a named `model`, and both forms still bind with `endpoint` left null. Accepting a whole `OpenAIClientOptions` would be more flexible, but it would expose an SDK type to every consumer for the sake of one setting. A string would push parsing into this class, whereas `Uri` leaves only one question open: whether the value is absolute.

That question deserves an early answer. A value such as `new Uri("v1", UriKind.Relative)` is a perfectly good `Uri` object but names no server, and without a check it would probably surface only when the first request is built, far from the configuration mistake. The constructor therefore throws `ArgumentException` naming `endpoint` when `IsAbsoluteUri` is false. A null address skips the check, since null is the normal case. The field also has to be assigned before `chatClient` is created, because `CreateClientOptions` reads the field and not the constructor argument.

Take the key "test-key" and the model "gpt-4o". Today the constructor hands exactly those two values to `ChatClient`, and the SDK chooses the address. With no endpoint given, the new code hands over the same model, the same key wrapped in an `ApiKeyCredential`, and options with nothing set, which should leave the SDK on the same default. With an absolute endpoint whose path is "/v1", the chat client, the validation client and the listing client all receive options carrying that address.

The SDK appends its own route to the base address, so a server that serves its API under a version segment needs that segment in the value. A caller who leaves it out would probably just get not-found responses, which is hard to diagnose, so the parameter's documentation says so. I do not append a segment automatically, because compatible servers are free to use another path and a silent guess would be worse than a documented rule.

Two things lie beyond this change. The hardcoded fallback models are OpenAI's own names, and a custom server that cannot list its models would probably still cause them to be offered; that is a separate decision about what a fallback should mean. The class is also registered by type with a provider registry, so it still has to be checked whether anything there constructs it by reflection with an exact argument list, since optional parameters do not help in that case.

A test should start a small local listener, construct the service with its address, and assert that a chat message, a key validation and a model listing all arrive there. The listing check must look at the received request and not only at the returned names, because a fallback could hide a request that went elsewhere. Two further cases belong beside it: a relative `Uri` throws `ArgumentException` with `endpoint` as the parameter name, and construction without an endpoint succeeds.

@@ -25,6 +25,10 @@
     private const string defaultModel = "gpt-4o";
     private bool disposed;
     private readonly string apiKey;
+    /// <summary>
+    /// Base address used by every client this service creates. Null means the SDK default.
+    /// </summary>
+    private readonly Uri? endpoint;
 
     /// <summary>
     /// The service provider name
@@ -43,8 +47,10 @@
     /// <param name="logger">Optional logger for logging operations</param>
     /// <param name="auditTrail">Optional audit trail service</param>
     /// <param name="model">The OpenAI model to use</param>
+    /// <param name="endpoint">Optional absolute base address of an OpenAI-compatible API, including any version segment such as /v1</param>
     /// <exception cref="ArgumentNullException">Thrown when apiKey is null or empty</exception>
-    public OpenAIService(string apiKey, ILogger<OpenAIService>? logger = null, IAIAuditTrail? auditTrail = null, string model = defaultModel)
+    /// <exception cref="ArgumentException">Thrown when endpoint is not an absolute URI</exception>
+    public OpenAIService(string apiKey, ILogger<OpenAIService>? logger = null, IAIAuditTrail? auditTrail = null, string model = defaultModel, Uri? endpoint = null)
     {
         // Whitespace-only keys are rejected as well as null and empty ones, all with
         // ArgumentNullException.
@@ -54,9 +60,16 @@
         // The key is kept for model listing and for validation when no other key is passed.
         this.apiKey = apiKey;
 
+        // A relative address names no server, so it is refused here and not on the first request.
+        if (endpoint != null && !endpoint.IsAbsoluteUri)
+            throw new ArgumentException("Endpoint must be an absolute URI.", nameof(endpoint));
+
+        // CreateClientOptions reads this field, so it is set before the chat client is created.
+        this.endpoint = endpoint;
+
         // Suppress OpenAPI experimental warnings as user is aware this is preview stage
         #pragma warning disable OPENAI001
-        chatClient = new(model, apiKey);
+        chatClient = new(model, new ApiKeyCredential(apiKey), CreateClientOptions());
         
         this.logger = logger;
         this.auditTrail = auditTrail;
@@ -172,8 +185,8 @@
             }
 
             // A separate client lets another key be tried without replacing the one the service
-            // uses. It is bound to the same model as the service.
-            ChatClient validationChatClient = new( model, _apiKey );
+            // uses. It is bound to the same model and endpoint as the service.
+            ChatClient validationChatClient = new( model, new ApiKeyCredential(_apiKey), CreateClientOptions() );
             
             // This sends a real completion request. A rejected key surfaces as an exception that
             // is rethrown below, not as a false result.
@@ -213,7 +226,7 @@
             {
                 // A separate client is built from the stored key because chatClient only covers
                 // chat completions.
-                OpenAIClient openAIClient = new(new ApiKeyCredential(apiKey));
+                OpenAIClient openAIClient = new(new ApiKeyCredential(apiKey), CreateClientOptions());
 
                 // Get models from OpenAI API
                 ClientResult<OpenAIModelCollection> modelList = await openAIClient.GetOpenAIModelClient().GetModelsAsync(cancellationToken).ConfigureAwait(false);
@@ -243,6 +256,19 @@
             logger?.LogError(ex, "Error retrieving available models");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Creates the options for a new OpenAI client, so that all clients use the same endpoint
+    /// </summary>
+    /// <returns>Options with the configured endpoint, or untouched SDK defaults when none is set</returns>
+    private OpenAIClientOptions CreateClientOptions()
+    {
+        // Without a configured endpoint the SDK chooses the address itself.
+        if (endpoint == null)
+            return new OpenAIClientOptions();
+
+        return new OpenAIClientOptions { Endpoint = endpoint };
     }
 
     /// <summary>
